The schedule owner listing marks its organization ids as required, yet a request that names no organization is accepted and searched as if it were complete. Such a request should be rejected as invalid, so the app learns its input is incomplete instead of getting a meaningless answer.

ListScheduleOwners declares organizationIds as a List<int> bound from the query string, with Required as its only validation. For a plain int such as clinicalProcedureId that is enough, because a missing key leaves no value and Required fails. A collection parameter behaves differently: when no matching key is present, ASP.NET Core model binding still creates an empty list. Required only checks for null, so the empty list passes and the action body runs with it.

Take ?financialEntityId=5&clinicalProcedureId=12 with no organization. At present organizationIds arrives with a count of 0, validation passes, and SetRequest records an empty list before the action carries on, probably into a search restricted to no organizations. With MinLength(1) beside Required, the same request fails validation on organizationIds. Assuming the controller uses the usual automatic model-state check, which still has to be confirmed, the client gets a 400 and the body never runs. A request with &organizationIds=3&organizationIds=8 binds two ids and passes both before and after.

I prefer the attribute to a count check inside the method. The parameter already states its rules through attributes, and a manual check would need its own error shape, whereas this failure belongs with the one for a missing clinicalProcedureId. MinLength comes from the same data annotations namespace as Required, so no import is needed. Required stays, because MinLength treats null as valid. The summary describes only how the ids bind, so it should also say that at least one is needed and why Required does not ensure that.

The visible change is limited to requests without any organization id, which the parameter's own declaration already means to forbid. A test should go through the HTTP pipeline, since calling the method directly skips attribute validation. It should pin that omitting organizationIds is rejected without a query being sent, and that one id and several repeated ids are still accepted.

@@ -180,7 +180,9 @@
 
 		/// <summary>
 		/// Published as listAvailableScheduleOwners. organizationIds binds from repeated query
-		/// keys, as scheduleOwnerPk does in searchWeekly.
+		/// keys, as scheduleOwnerPk does in searchWeekly, and at least one id must be given. When
+		/// the key is absent the list binds as empty rather than null, which Required accepts, so
+		/// MinLength(1) is what rejects a request without organizations.
 		/// </summary>
 		[HttpGet]
 		[ActionName("listAvailableScheduleOwners")]
@@ -188,7 +190,7 @@
 		[ProducesResponseType(typeof(VacancySearchListScheduleOwnersErrorResponse), 422)]
 		public async Task<IActionResult> ListScheduleOwners([FromQuery, Required] int financialEntityId,
 															[FromQuery, Required] int clinicalProcedureId,
-															[FromQuery, Required] List<int> organizationIds)
+															[FromQuery, Required, MinLength(1)] List<int> organizationIds)
 		{
 			diagnosticContext.SetRequest(new { financialEntityId, clinicalProcedureId, organizationIds });
 
